The in-memory pack tests each stick to one byte order. Codeplug images and the language pack are only built big-endian, and the user-defined language only little-endian, so a reader that mishandles the other order passes unnoticed. Please have all of them, including the refusal of bytes that are no image, run in both orders with the same expectations. The user-defined language should also be covered with a prompt-id list longer than 255 bytes, because a size that fits in one byte says little about how the whole field is read. No existing check should be lost.

The tests that build their data in memory each fix a byte order. FdiImageWithCodeplugValidatesAndReadsBack creates and reopens its image with ByteOrder.BigEndian, the language pack test passes BigEndian everywhere, and the user-defined language test passes LittleEndian everywhere. Each of these constructors takes the order as an argument, so the code under test is expected to honour both values. Half of the combinations are never asked for.

That gap matters because a byte-order mistake is usually one-sided. A parser that reads a field in a fixed order works perfectly for the order it assumes and fails only for the other. A language pack reader that always read big-endian would satisfy every assertion in the present test, and a local-language reader that always read little-endian would satisfy its own test too.

The obvious step is to make the order a test parameter. The FDI test already takes its version through the Values attribute, so I use the same attribute for the order. There it combines with the two versions into four cases. The refusal test gets the parameter as well: 0x8000 zero bytes read the same either way round, so a CCustomException is the right expectation in both orders.

Parameterising alone is not enough, because the bodies are laid out by hand for one order. The language pack test sets info[23] to 5, which is the last byte of a big-endian 32-bit field starting at 20. If I only switched the order to little-endian, the four bytes 00 00 00 05 would read as 0x05000000, or 83886080, and the assertion on LanguageFontID would fail through the fault of the test data. The field has to be written in the order under test.

So I want one small writer for 32-bit values, PutUInt32, taking the target, an offset, the value and the order. The Pack helper already does this for the total size, using BitConverter and a reversal for big-endian. That reversal is right only on a little-endian host, as the bytes start out in the host's order. Shifting the value byte by byte does not depend on the host, and Pack can use the same method. For the 104-byte language pack it writes 00 00 00 68 big-endian and 68 00 00 00 little-endian, which is what Pack produces today on an ordinary little-endian machine.

With the writer in place, the language pack test puts 5 at offset 20. In big-endian that gives exactly the bytes it has now, so the existing case is unchanged. In little-endian the 5 lands at offset 20 itself. The language id at info[0] stays a single byte, as do the type, platform, release and revision bytes that Pack writes the same way for either order. The description L12 and the font id 5 are therefore expected in both cases, and the flipped bit at offset 50 must still make InitData return false in both.

The user-defined language needs the same care at body[12], the size of the id list. The present line stores (byte)ids.Length there, which for the 11 characters of "101 102 103" is correct little-endian as long as the higher bytes are zero. The next value is written at body[16], so the size field is most likely four bytes wide, and I treat it as such. The base language at body[16] I keep as a single byte in both orders, by analogy with the language id of the language pack. That reading is an inference, and the first big-endian run has to confirm it.

The one-byte cast points at a second weakness. A size of 11 exercises only one byte of the field, so a reader that took just the low byte would pass in either order. With 100 three-digit ids and 99 separating spaces the list is 399 bytes, or 0x18F. The present cast would store 143 and declare a truncated list. The new writer stores 8F 01 00 00 in little-endian and 00 00 01 8F in big-endian, so two neighbouring bytes carry different non-zero values and a mix-up cannot hide.

That is the reason for a second test next to the existing one. It makes ids 101 to 200 and one distinct prompt for each, with an umlaut in every prompt so the text is not pure ASCII. Comparing the full arrays catches a shortened list, a shifted entry or a prompt attached to the wrong id. The prompts are deliberately short, since the pack keeps the fixed LocalLanguagePackSize. A hundred of them should probably fit easily, though that too depends on the value of the constant.

Both tests need the same sequence: build and stamp a pack, parse it, write the prompts, then parse llp.Data in a fresh instance. I put that into AssertPromptsRoundTrip, which keeps both InitData assertions and both comparisons. The three original prompts, with their umlaut and warning sign, stay as they are, because they cover coding outside ASCII and the long list does not replace that.

Building the stamped pack deserves its own helper, because the radio test that writes packs of two sizes lays out the same body by hand: a size of 3 at body[12], the base language at body[16] and the id "101" from 24. LocalLanguagePack takes the ids, the pack size and the order, and returns data with its checksum stamped. If the radio test kept its own copy, the layout would live in two places, one knowing about byte order and one not. With the helper it sends the same bytes as before, still little-endian, and its assertions on the headers stay.

I considered running that radio test in both orders as well and decided against it. There the order belongs to the connected device and is not a free choice of the test, so a big-endian pack would be wrong data for that radio. Covering a big-endian device would mean choosing another simulated radio, which is a separate question from whether the parsers read both orders.

I also considered asserting that a pack opened in the wrong order is refused. It is tempting, but the size field of 104 would then read as 0x68000000, and whether InitData returns false or throws on such a length is not something these tests establish. Fixing one of those outcomes would invent a contract, so I leave it out and pin only what both orders must share.

What the tests should hold down, then, is that identical content gives identical results whichever order it is stored in: equal codeplug blocks, the same L12 and font id 5, the same refusals, and the same ids and prompts after a round trip. When only one order fails, NUnit shows the parameter in the case name, so the faulty direction is clear at once.

@@ -56,16 +56,18 @@
         }
 
         [Test]
-        public void FdiImageWithCodeplugValidatesAndReadsBack([Values(FDIVersion.V5x, FDIVersion.V2x)] FDIVersion version)
+        public void FdiImageWithCodeplugValidatesAndReadsBack(
+            [Values(FDIVersion.V5x, FDIVersion.V2x)] FDIVersion version,
+            [Values(ByteOrder.BigEndian, ByteOrder.LittleEndian)] ByteOrder order)
         {
             List<KeyValuePair<ushort, byte[]>> blocks = Codeplug();
             byte[] raw;
-            using (IFDI blank = FDIEntity.CreateFDI(8, 0x4000, 32, ByteOrder.BigEndian, version))
+            using (IFDI blank = FDIEntity.CreateFDI(8, 0x4000, 32, order, version))
             {
                 Pack(blank).WriteCodeplug(blocks, 7300);
                 raw = blank.FDIRawStream;
             }
-            using (IFDI image = FDIEntity.CreateFDI(raw, version, ByteOrder.BigEndian))
+            using (IFDI image = FDIEntity.CreateFDI(raw, version, order))
             {
                 // The reopened image must report the block size 0x4000 and granularity 32 it was
                 // created with.
@@ -80,10 +82,11 @@
         }
 
         [Test]
-        public void FdiImageRefusesBytesThatAreNoImage()
-        {
-            // 0x8000 zero bytes hold no valid image and must throw CCustomException.
-            Assert.Throws<CCustomException>(() => FDIEntity.CreateFDI(new byte[0x8000], FDIVersion.V5x, ByteOrder.BigEndian));
+        public void FdiImageRefusesBytesThatAreNoImage([Values(ByteOrder.BigEndian, ByteOrder.LittleEndian)] ByteOrder order)
+        {
+            // 0x8000 zero bytes hold no valid image in either byte order and must throw
+            // CCustomException.
+            Assert.Throws<CCustomException>(() => FDIEntity.CreateFDI(new byte[0x8000], FDIVersion.V5x, order));
         }
 
         /// <summary>A pack: 16-byte header (type, platform 7, release 1, revision 2) and body; checksum left 0.</summary>
@@ -93,31 +96,50 @@
             // 32-bit value at byte 12, and the body from byte 16.
             byte[] pack = new byte[size];
             pack[4] = (byte)type; pack[6] = 7; pack[7] = 1; pack[8] = 2;
-            byte[] length = BitConverter.GetBytes((uint)size);
-            // BitConverter returns the host's byte order; it is reversed here for big-endian
-            // packs.
-            if (order == ByteOrder.BigEndian) Array.Reverse(length);
-            length.CopyTo(pack, 12);
+            PutUInt32(pack, 12, (uint)size, order);
             body.CopyTo(pack, 16);
             return pack;
         }
 
-        [Test]
-        public void LanguagePackParsesAndRefusesABrokenChecksum()
+        /// <summary>Writes a 32-bit value at the offset in the given byte order, whatever the host's own order is.</summary>
+        private static void PutUInt32(byte[] target, int offset, uint value, ByteOrder order)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = order == ByteOrder.BigEndian ? 24 - 8 * i : 8 * i;
+                target[offset + i] = (byte)(value >> shift);
+            }
+        }
+
+        /// <summary>A local-language pack for the given prompt ids, based on language 1, with its checksum stamped.</summary>
+        private static byte[] LocalLanguagePack(string[] ids, uint size, ByteOrder order)
+        {
+            byte[] idList = System.Text.Encoding.ASCII.GetBytes(string.Join(" ", ids));
+            byte[] body = new byte[24 + idList.Length];
+            PutUInt32(body, 12, (uint)idList.Length, order); // size of the id list
+            body[16] = 1;                                    // based on language 1
+            idList.CopyTo(body, 24);
+            byte[] data = Pack(3, (int)size, order, body);
+            new FPLocalLanguage(data, size, order).UpdateImageChecksum(data);
+            return data;
+        }
+
+        [Test]
+        public void LanguagePackParsesAndRefusesABrokenChecksum([Values(ByteOrder.BigEndian, ByteOrder.LittleEndian)] ByteOrder order)
         {
             // The body is 24 info bytes, followed by 64 bytes each holding its own offset, 24 to
             // 87.
             byte[] info = new byte[24 + 64];
             info[0] = 12;                                   // language id
-            info[23] = 5;                                   // language/font id 5, stored big-endian
+            PutUInt32(info, 20, 5, order);                  // language/font id 5
             for (int i = 24; i < info.Length; i++) info[i] = (byte)i;
             // The pack totals 16 + 88 = 104 bytes.
-            byte[] data = Pack(1, 16 + info.Length, ByteOrder.BigEndian, info);
+            byte[] data = Pack(1, 16 + info.Length, order, info);
             // This instance only stamps the checksum into data. A new instance parses the stamped
             // bytes below.
-            new FPLanguagePack(data, (uint)data.Length, ByteOrder.BigEndian).UpdateImageChecksum(data);
-
-            FPLanguagePack pack = new FPLanguagePack(data, (uint)data.Length, ByteOrder.BigEndian);
+            new FPLanguagePack(data, (uint)data.Length, order).UpdateImageChecksum(data);
+
+            FPLanguagePack pack = new FPLanguagePack(data, (uint)data.Length, order);
             Assert.IsTrue(pack.InitData());
             Assert.AreEqual("L12", pack.Description);
             Assert.AreEqual(5u, pack.LanguageFontID);
@@ -127,37 +149,49 @@
             // Flipping one bit at offset 50, inside the body, must make InitData fail the checksum
             // check.
             data[50] ^= 0x10;
-            Assert.IsFalse(new FPLanguagePack(data, (uint)data.Length, ByteOrder.BigEndian).InitData());
-        }
-
-        [Test]
-        public void UserDefinedLanguageRoundTripsPromptsThroughHuffman()
-        {
-            byte[] ids = System.Text.Encoding.ASCII.GetBytes("101 102 103");
-            byte[] body = new byte[24 + ids.Length];
-            // The id-list size here is 11, the length of "101 102 103".
-            body[12] = (byte)ids.Length;                     // size of the id list
-            body[16] = 1;                                    // based on language 1
-            ids.CopyTo(body, 24);
-            // The pack is built at the fixed local-language pack size, little-endian.
-            byte[] data = Pack(3, (int)CommConstants.LocalLanguagePackSize, ByteOrder.LittleEndian, body);
-            new FPLocalLanguage(data, (uint)data.Length, ByteOrder.LittleEndian).UpdateImageChecksum(data);
-            FPLocalLanguage llp = new FPLocalLanguage(data, (uint)data.Length, ByteOrder.LittleEndian);
-            Assert.IsTrue(llp.InitData());
-
+            Assert.IsFalse(new FPLanguagePack(data, (uint)data.Length, order).InitData());
+        }
+
+        [Test]
+        public void UserDefinedLanguageRoundTripsPromptsThroughHuffman([Values(ByteOrder.BigEndian, ByteOrder.LittleEndian)] ByteOrder order)
+        {
             // The prompts include an umlaut and a non-ASCII symbol, so the coding is exercised
             // beyond ASCII.
             string[] prompts = { "Notruf", "Gruppe wählen", "Akku schwach ⚠" };
+            AssertPromptsRoundTrip(new[] { "101", "102", "103" }, prompts, order);
+        }
+
+        [Test]
+        public void UserDefinedLanguageKeepsAnIdListLongerThan255Bytes([Values(ByteOrder.BigEndian, ByteOrder.LittleEndian)] ByteOrder order)
+        {
+            // 100 ids of three digits and 99 spaces make 399 bytes, 0x18F, so the size of the id
+            // list fills two different bytes and a wrong byte order shows.
+            string[] ids = new string[100];
+            string[] prompts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = (101 + i).ToString();
+                prompts[i] = "Gerät " + ids[i];
+            }
+            AssertPromptsRoundTrip(ids, prompts, order);
+        }
+
+        /// <summary>Writes the prompts into a local-language pack of the fixed size and checks that ids and prompts read back.</summary>
+        private static void AssertPromptsRoundTrip(string[] ids, string[] prompts, ByteOrder order)
+        {
+            byte[] data = LocalLanguagePack(ids, CommConstants.LocalLanguagePackSize, order);
+            FPLocalLanguage llp = new FPLocalLanguage(data, (uint)data.Length, order);
+            Assert.IsTrue(llp.InitData());
             llp.BuildLLPData(prompts);
 
             // The new instance parses llp.Data, the bytes BuildLLPData produced, not the original
             // data.
-            FPLocalLanguage back = new FPLocalLanguage(llp.Data, (uint)llp.Data.Length, ByteOrder.LittleEndian);
+            FPLocalLanguage back = new FPLocalLanguage(llp.Data, (uint)llp.Data.Length, order);
             Assert.IsTrue(back.InitData());
             List<string> backIds;
             string[] backPrompts;
             back.ParseLLPData(out backIds, out backPrompts);
-            Assert.AreEqual(new[] { "101", "102", "103" }, backIds);
+            Assert.AreEqual(ids, backIds);
             Assert.AreEqual(prompts, backPrompts);
         }
 
@@ -262,12 +296,7 @@
                 // language packs.
                 foreach (uint size in new[] { CommConstants.LocalLanguagePackSize, CommConstants.LocalLanguagePackSize + 0x800 })
                 {
-                    byte[] body = new byte[24 + 3];
-                    body[12] = 3;                                    // size of the id list
-                    body[16] = 1;                                    // based on language 1
-                    System.Text.Encoding.ASCII.GetBytes("101").CopyTo(body, 24);
-                    byte[] data = Pack(3, (int)size, ByteOrder.LittleEndian, body);
-                    new FPLocalLanguage(data, size, ByteOrder.LittleEndian).UpdateImageChecksum(data);
+                    byte[] data = LocalLanguagePack(new[] { "101" }, size, ByteOrder.LittleEndian);
                     fp.WriteRadioLLP(data);
                     fp.ReadRadioLPHeader(out headers);
                     // The header read back must report the size just written.
